The lane waste markers in the strobe window are handled clumsily. Every redraw throws all marker rectangles away and builds new ones, and a single layout pass does that twice. This is needless churn in the WPF element tree of a live view. Resetting the live view also clears the images but leaves the old waste markers standing over an empty picture, and any later layout draws them again.

Markers should be updated in place, redrawn once per layout pass, and disappear when the live view is reset. Their position, size and look for a given waste mask, crop and zoom must stay the same.

ShowWasteOverlay currently works by demolition. When the defect canvas has more than one child, it walks the children backwards, removes every SelectionRectangle, and then constructs a new one for each lane flagged in WasteMask. Nothing survives from one call to the next, even when the mask, crop and zoom are exactly what they were a moment earlier. Each call therefore costs element construction, changes to the canvas children, and the measuring and rendering that follow from them.

The layout code multiplies that cost. LayoutImageComponent ends its element branch by calling ShowWasteOverlay whenever the bitmap it was given has a used region. In live mode LayoutImageComponents passes an element twice, once for Canvas_StrobeImage and once for Canvas_StrobeDefectImage. Once both bitmaps exist, one pass tears the markers down and rebuilds them two times, although they only ever live on the defect canvas.

There is also a visible defect in ResetLiveView. It sets the sources of StrobeImage and StrobeDefectImage to null and returns the movement indicator to green, but it touches neither the markers nor the stored wasteInfo. Markers that were showing before the reset stay on the canvas over nothing. Because wasteInfo exists precisely so that layout passes can redraw without a new frame, a resize or zoom after the reset draws the stale markers again.

All three come from the same cause: the markers have no owner. They are whatever SelectionRectangle objects happen to be found on the canvas, so the only available operation is to remove them all and start over. I give the window a list of the rectangles it has placed. Updating, hiding and resetting then become small operations on that list.

With the list in place, ShowWasteOverlay counts the flagged lanes as it goes and asks for the rectangle at that position. A rectangle is constructed and put on the canvas only when the list is too short. The existing Canvas.Top, Canvas.Left, Width and Height assignments then apply to it, and it is made visible. After the loop, every rectangle beyond the count is collapsed. A null WasteInfo or a zero mask leaves the count at 0, so the same final step hides everything and no separate branch is needed.

Take mask 5, which flags lanes 0 and 2, on a canvas that already holds the defect image and two markers from an earlier call. Today the child count is 3, both markers are removed and two fresh ones are constructed. In a layout pass with both bitmaps in use this happens twice, so four rectangles are constructed to show two. With the list, the two existing rectangles receive their coordinates again and none is constructed. WPF does not invalidate layout when a double property is set to the value it already has, so an unchanged overlay costs almost nothing.

Now let the mask change from 5 to 4. Today both markers are removed and one is constructed for lane 2. In the new form the first rectangle moves to lane 2 and the second is collapsed. I considered tying each rectangle to a fixed lane index, so that lane 2 would keep its own. That would need placeholders for lanes that are never flagged, and the user sees the same picture either way. Filling the list from the front never creates more rectangles than the largest number of lanes flagged at one time.

Another option would be to remember the last mask, crop and zoom and skip the redraw when they match. I decide against it because it rests on WasteInfo never being changed in place after it is handed over, and that would have to be checked elsewhere. Writing the values again each time is simpler and cannot go stale.

For layout, the redraw moves out of LayoutImageComponent, which goes back to sizing one element and setting its shaders. LayoutImageComponents performs it once, after the last component of the branch. The crop and zoom are read at that point, when all components of the pass have been handled, so the markers use the final values. The used-region test becomes a small shared helper, because both the component layout and the overlay redraw depend on it. I also keep a guard for a zero source width, since there is nothing to scale the lanes to in that case.

In live mode I pass the strobe bitmap to that check. When the defect bitmap does not exist yet, the overlay is drawn today because of the strobe bitmap alone, and that continues. In reference mode I pass the reference bitmap, which also triggers a redraw today. The markers are probably hidden along with their canvas in that mode, so I could skip the call. Keeping it means the markers are already in step with the crop when the live view returns, and with reused rectangles it is cheap.

ResetLiveView needs two steps, and both matter. Collapsing the rectangles removes what is on screen, and setting wasteInfo to null stops the next layout from bringing them back. Take a window showing one marker that is reset and then resized. Today the marker survives the reset and is rebuilt by the resize. Afterwards the reset collapses it, and the layout finds no waste information and leaves it collapsed. The next frame that supplies waste information makes it visible again.

One difference deserves a check. The present loop removes any SelectionRectangle on the defect canvas, whoever put it there, while the new code manages only the ones this window created. Probably nobody else places such elements there, but the window's markup should be looked at to confirm it. SelectionRectangle must also redraw itself when its size changes after it is on the canvas. A WPF element normally does so, though a quick look at the control is sensible.

For callers the surface does not move. TubeScanMain creates the window with a parameterless constructor, and that remains. ShowWasteOverlay stays public with the same parameters, and ResetLiveView keeps its signature. The one thing a caller notices is that the markers are gone after a reset, which is what is wanted. The comments that speak of removal, and of the third layout call redrawing the overlay, have to be reworded because they would no longer be true.

A test on a dispatcher thread should pin down four things. Two identical calls with mask 5 leave the same two rectangle instances on the canvas with unchanged coordinates. A change to mask 4 leaves exactly one visible, at lane 2. A zero mask leaves none visible. After ResetLiveView no marker is visible, and a further LayoutImageComponents(false) does not bring one back. The third and fourth cases are the ones most easily broken later, since collapsed rectangles stay on the canvas and a test that merely counts children would mislead.

@@ -88,9 +88,14 @@
     private bool suppressShowImageBuffer;
     /// <summary>
     /// The last WasteInfo passed to ShowWPFImage, kept so that layout passes can redraw the waste
-    /// rectangles without a new frame.
+    /// rectangles without a new frame. ResetLiveView clears it.
     /// </summary>
     private WasteInfo wasteInfo;
+    /// <summary>
+    /// Lane rectangles this window has placed on the defect canvas. ShowWasteOverlay fills them
+    /// from the front and collapses the ones it does not need, so they are never rebuilt.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SelectionRectangle> wasteRectangles = new ();
 
     /// <summary>
     /// Builds the 256-entry overlay palette. The defect bitmap's pixel values select entries: 253
@@ -235,6 +240,11 @@
 
         StrobeImage.Source = null;
         StrobeDefectImage.Source = null;
+
+        // Without the stored WasteInfo a later layout pass cannot bring the old markers back.
+        this.wasteInfo = null;
+        CollapseWasteRectangles(0);
+
         Rectangle_WebMovement.Fill = greenSolidColorBrush;
         Rectangle_WebMovement.Margin = new Thickness(40, 0, 40, 0);
     }
@@ -309,27 +319,16 @@
     }
 
     /// <summary>
-    /// Replaces all lane rectangles on the defect canvas with one filled rectangle per lane flagged
-    /// in the waste mask. Positions are in zoomed screen units, shifted by the crop offset.
+    /// Shows one filled rectangle on the defect canvas per lane flagged in the waste mask. The
+    /// rectangles are kept from call to call and moved in place; those not needed are collapsed.
+    /// Positions are in zoomed screen units, shifted by the crop offset.
     /// </summary>
     public void ShowWasteOverlay(int usedPixelWidth, double cropLeft, double cropUpper, double zoom)
     {
-        if (Canvas_StrobeDefectImage.Children.Count > 1)
-        {
-            // Iterates backwards so RemoveAt does not shift children that have not been visited
-            // yet.
-            for (var i = Canvas_StrobeDefectImage.Children.Count - 1; i >= 0;
-                 i--)
-            {
-                if (Canvas_StrobeDefectImage.Children[i] is SelectionRectangle)
-                {
-                    Canvas_StrobeDefectImage.Children.RemoveAt(i);
-                }
-            }
-        }
-
-        // A null WasteInfo or a zero mask leaves the canvas without lane rectangles after the
-        // removal above.
+        var usedRectangleCount = 0;
+
+        // A null WasteInfo or a zero mask leaves the count at 0, so every lane rectangle is
+        // collapsed at the end.
         if (this.wasteInfo != null && this.wasteInfo.WasteMask != 0)
         {
             // Crop offsets arrive in source pixels and are scaled by zoom to match lanes scaled to
@@ -353,21 +352,73 @@
                     var cropLaneUpper = 0 - cropUpper;
                     var repeatHeight = repeatConfig.RepeatHeight;
 
-                    var selectionRectangle =
-                        new SelectionRectangle
-                        {
-                            Visibility = Visibility.Visible, Symbol = SelectionSymbol.FilledRectangle
-                        };
+                    var selectionRectangle = GetWasteRectangle(usedRectangleCount);
+                    usedRectangleCount++;
 
                     selectionRectangle.SetValue(Canvas.TopProperty, cropLaneUpper);
                     selectionRectangle.SetValue(Canvas.LeftProperty, cropLaneLeft);
 
                     selectionRectangle.Width = laneWidth;
                     selectionRectangle.Height = repeatHeight;
-                    Canvas_StrobeDefectImage.Children.Add(selectionRectangle);
+                    selectionRectangle.Visibility = Visibility.Visible;
                 }
             }
         }
+
+        CollapseWasteRectangles(usedRectangleCount);
+    }
+
+    /// <summary>
+    /// Returns the lane rectangle at the given position and creates it when the position is the
+    /// next free one. Positions must therefore be requested in ascending order from 0.
+    /// </summary>
+    private SelectionRectangle GetWasteRectangle(int position)
+    {
+        if (position == this.wasteRectangles.Count)
+        {
+            // Starts collapsed; the caller shows it once position and size are set.
+            var selectionRectangle =
+                new SelectionRectangle
+                {
+                    Visibility = Visibility.Collapsed, Symbol = SelectionSymbol.FilledRectangle
+                };
+
+            this.wasteRectangles.Add(selectionRectangle);
+            Canvas_StrobeDefectImage.Children.Add(selectionRectangle);
+        }
+
+        return this.wasteRectangles[position];
+    }
+
+    /// <summary>
+    /// Collapses all lane rectangles from the given position on. Position 0 hides every marker.
+    /// </summary>
+    private void CollapseWasteRectangles(int firstPosition)
+    {
+        for (var i = firstPosition; i < this.wasteRectangles.Count; i++)
+        {
+            this.wasteRectangles[i].Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the waste markers from the stored WasteInfo and the current cropping. Does nothing
+    /// while the displayed bitmap has no used region or no source size is known.
+    /// </summary>
+    private void RedrawWasteOverlay(nqDynamicWriteableBitmap aDisplayedBitmap)
+    {
+        if (!HasUsedRegion(aDisplayedBitmap) || cropping.SourceSize.Width == 0)
+        {
+            return;
+        }
+
+        var sourceRect = cropping.SourceRect;
+        this.ShowWasteOverlay((int)cropping.SourceSize.Width, sourceRect.Left, sourceRect.Top, cropping.Zoom);
+    }
+
+    private static bool HasUsedRegion(nqDynamicWriteableBitmap aWriteableBitmap)
+    {
+        return aWriteableBitmap != null && aWriteableBitmap.UsedPixelWidth > 0 && aWriteableBitmap.UsedPixelHeight > 0;
     }
 
     public void StopAfterGlowStopwatch()
@@ -537,11 +588,12 @@
             if (!GD.Production.ReplaceLiveViewByReferenceImage)
             {
                 // The first call only configures the zoom shader. The second sizes the strobe
-                // canvas and its sharpen shader. The third sizes the defect canvas and redraws the
-                // waste overlay.
+                // canvas and its sharpen shader. The third sizes the defect canvas. The waste
+                // overlay follows once, after all three, so markers match the final crop and zoom.
                 LayoutImageComponent(this.StrobeImageWritableBitmap, null, this.StrobeImageZoomShaderEffect, null);
                 LayoutImageComponent(this.StrobeImageWritableBitmap, this.Canvas_StrobeImage, null, this.StrobeImageSharpenShaderEffect);
                 LayoutImageComponent(this.StrobeDefectImageWriteableBitmap, this.Canvas_StrobeDefectImage, null, null);
+                RedrawWasteOverlay(this.StrobeImageWritableBitmap);
             }
             else
             {
@@ -551,6 +603,7 @@
                 this.ReferenceImage.Source = this.ReferenceImageWritableBitmap.Source;
                 LayoutImageComponent(this.ReferenceImageWritableBitmap, null, this.ReferenceImageZoomShaderEffect, null);
                 LayoutImageComponent(this.ReferenceImageWritableBitmap, this.Canvas_ReferenceImage, null, this.ReferenceImageSharpenShaderEffect);
+                RedrawWasteOverlay(this.ReferenceImageWritableBitmap);
             }
         }
         else
@@ -572,9 +625,9 @@
         nqZoomShaderEffect aZoomShaderEffect,
         nqSharpenShaderEffect aSharpenShaderEffect)
     {
-        // A missing bitmap or zero used size leaves pixel sizes at 0, which disables the overlay
-        // redraw and the offset factors below.
-        bool hasUsedRegion = aWriteableBitmap != null && aWriteableBitmap.UsedPixelWidth > 0 && aWriteableBitmap.UsedPixelHeight > 0;
+        // A missing bitmap or zero used size leaves pixel sizes at 0, which disables the offset
+        // factors below.
+        bool hasUsedRegion = HasUsedRegion(aWriteableBitmap);
         int usedPixelHeight = hasUsedRegion ? aWriteableBitmap.UsedPixelHeight : 0;
         int pixelWidth = 0, pixelHeight = 0;
         if (hasUsedRegion)
@@ -600,15 +653,6 @@
             aFrameworkElement.Margin = new System.Windows.Thickness(destinationRect.Left, destinationRect.Top, 0, 0);
             aFrameworkElement.Width = destinationRect.Width;
             aFrameworkElement.Height = destinationRect.Height;
-
-            if (hasUsedRegion)
-            {
-                var sourceRect = cropping.SourceRect;
-                var sourceSize = cropping.SourceSize;
-                // The waste overlay is redrawn on every layout of an element with a used bitmap,
-                // so markers follow crop and zoom changes.
-                this.ShowWasteOverlay((int)sourceSize.Width, sourceRect.Left, sourceRect.Top, this.cropping.Zoom);
-            }
         }
 
         if (aZoomShaderEffect != null)
